A prize offer has no time limit. If nobody answers it, the popup stays up indefinitely, keeps the modal state it posted, and blocks every further prize, because no new offer is made while one is active. In an unattended session a single ignored offer stops prizes altogether.

Let designers give the offer a time limit on the prefab, with an optional visual showing the time left. Running out should count exactly as pressing no. Once the player accepts, the limit must no longer apply. Time with the app in the background should not use up the offer. Without a configured limit, offers behave as they do today.

The popup only ever leaves the screen because something happens to it. The header comment names the ways out: the no, back and close-modal handlers, ad completion, ad closing and a failed ad response, all ending in Close. Every one of those needs the player or some other system to act. Nothing in that list is driven by time, so an offer that nobody answers has no way to end by itself.

That matters beyond one stale window. Init posts Game.Events.MODAL_POPUP, and the comment there says it pairs with the ModalPopupClosed call in Close, so the game stays in its modal state as long as the popup does. PrizeProgression also declines to give a prize while PrizeEventControl.IsEventActive is true. An ignored offer therefore holds back every later one, which is a poor result for a session left running unattended.

I want the limit to live on the prefab, next to the buttons and the loot table, because how long an offer should stay up is a tuning question. A serialized m_expirySeconds does that. The other natural home is a parameter on CreatePrizeEvent, but then both PrizeProgression and the CSR command would need to know about a duration, and neither has a reason to choose one. With the prefab value, offers from both get the same treatment and neither call changes.

The default has to be zero, meaning no limit. Any positive default would make existing offers start vanishing as soon as the code lands, without a designer having decided it. A prefab saved before the field exists has no stored value for it, so it takes the initializer, and StartExpiry then leaves m_expiryRunning false. Update returns at its first check and the popup waits just as it does now. Negative values land in the same branch, since the test is strictly greater than zero.

What expiry should mean is the main design choice. I could call Close directly, but an unanswered offer is in effect a refused one, and OnNoButton is the place where a refusal is handled. It probably records the refusal for analytics as well as closing, which I should confirm when I test. Routing expiry through OnNoButton keeps one definition of refusal, so anything later added there covers both cases. The cost is that the two cannot be told apart afterwards except by the status line I log, and I accept that.

The countdown has to stop the moment the player says yes. From then on the popup is waiting for an ad, and closing it midway would drop the handlers and with them the reward. I stop it as the first statement in OnYesButton, ahead of everything else in the method. If the ad request happens to answer synchronously, the countdown is already off. There is no need to resume it, because according to the header a failed response closes the popup anyway.

Close needs to stop it too, and this is less obvious. Destroying a GameObject in Unity takes effect at the end of the frame, so a popup closed early in a frame can still receive its Update in that frame. If the last fraction of a second ran out right then, the refusal would be handled twice and ModalPopupClosed would be called twice for one MODAL_POPUP. Stopping at the top of Close rules that out for every exit at once, and it comes before the ModalPopupClosed call so that nothing there can leave the clock running.

There is a mirror image of that race. If expiry happens first and a tap on yes is dispatched later in the same frame, OnYesButton would run on a popup that is already closing: the player could be shown an ad after Close has removed the OnVideoResponse subscription, and without that response m_adFinished never becomes true. So expiry makes both buttons non-interactable before it calls OnNoButton. Setting interactable only affects taps, not my direct call to the handler, so the refusal still goes through.

For the clock I use unscaled time. The popup is modal, and if the game lowers or zeroes its time scale behind a modal, which I have not checked, scaled time would slow the countdown or freeze it completely. The drawback of unscaled time is that the first frame after the app comes back from the background can report the whole absence as one step. I therefore cap what a single frame may take off at half a second. On a device running below two frames per second the countdown would run slow, which errs in the player's favour.

Take a limit of 20 seconds. Today the prefab has nowhere to store that, and after 20 seconds or 20 minutes the popup is still there with IsEventActive true. With the new code StartExpiry sets m_expiryRemaining to 20, a frame of 0.1 seconds brings it to 19.9, and the fill shows 19.9 / 20, or 0.995. When the remainder reaches zero or drops below it, Expire runs and the popup closes as a refusal, so PrizeProgression is no longer held back by it.

Now take the same offer with the player away for 300 seconds right after it appears, and suppose the engine reports that as one frame. Uncapped, 20 minus 300 is -280 and the offer disappears before the player sees the screen again. Capped, the frame takes off 0.5 and 19.5 seconds remain. That is the behaviour I want, because the limit is about an offer being ignored on screen rather than about wall-clock time.

For the visual I considered a localized countdown in the manner of the other texts, with the number supplied as a token. That would mean setting the same token again and again on one text, and I would first have to check that its argument store accepts a repeated key. An Image with a fill amount avoids the question, needs no translation, and uses a type the class already serializes for the prize icon. It is optional, so a designer can set a limit without showing it. It is hidden when there is no limit and once the countdown stops, so a half-empty bar never sits on screen during an ad.

I start the countdown at the end of Init, after the modal event is posted, so the popup is fully set up before its time begins to run. Start would also work, but Init is where this offer's state is prepared, and by the header CreatePrizeEvent calls it once the popup is built and published. An instance that never reaches Init never starts counting either, because m_expiryRunning begins as false.

Tests should pin down a few things. With a limit of zero, the popup is still active after many frames and the fill object is inactive. With a small positive limit and no input, the popup closes once, IsEventActive becomes false and ModalPopupClosed is called exactly once. Pressing yes just before the limit leaves the popup open past it. A single very long frame takes off no more than half a second. Finally, expiry should have the same effects as pressing no, which guards the decision to share that handler.

@@ -4,8 +4,11 @@
  * currency is spawned. CreatePrizeEvent builds the popup, publishes it through the static Instance
  * and calls Init, which hooks the ad-response and close-modal handlers. OnVideoResponse must
  * report success before OnAdCompleted, since the reward is spawned only when m_adFinished is set.
- * The no, back and close-modal handlers, ad completion, ad closing and a failed ad response all
- * end in Close, which unhooks the ad handlers, clears Instance and destroys the object.
+ * An offer can carry a time limit, which Update counts down from the end of Init until the yes
+ * button is pressed. Running out of time is handled as if the no button had been pressed.
+ * The no, back and close-modal handlers, expiry, ad completion, ad closing and a failed ad
+ * response all end in Close, which stops the countdown, unhooks the ad handlers, clears Instance
+ * and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
     [SerializeField] private LootTableAsset m_lootTable;
 
     /// <summary>
+    /// Seconds the player has to answer before the offer counts as declined. Zero or less means the
+    /// offer waits indefinitely.
+    /// </summary>
+    [SerializeField] private float m_expirySeconds = 0f;
+    /// <summary>
+    /// Optional. An image of type Filled that drains from full to empty over the time limit. It is
+    /// hidden whenever no countdown is running.
+    /// </summary>
+    [SerializeField] private Image m_expiryFill;
+
+    /// <summary>
     /// Set once by AssignLoot. While it is null, Init shows an empty amount and OnAdCompleted
     /// spawns nothing.
     /// </summary>
@@ -39,6 +53,17 @@
     /// </summary>
     private bool m_adFinished = false;
     private PrizeTypeAsset m_activePrize = null;
+
+    /// <summary>
+    /// The most seconds a single frame may take off the countdown. The first frame after the app
+    /// returns from the background can be as long as the whole absence.
+    /// </summary>
+    private const float MAX_EXPIRY_STEP = 0.5f;
+    /// <summary>
+    /// Seconds left to answer the offer. Only meaningful while m_expiryRunning is true.
+    /// </summary>
+    private float m_expiryRemaining = 0f;
+    private bool m_expiryRunning = false;
 
     public static PrizeEventControl Instance { get; protected set; }
     /// <summary>
@@ -129,6 +154,9 @@
 
         // Pairs with Game.instance.ModalPopupClosed in Close.
         Game.instance.StateMachine.Post(Game.Events.MODAL_POPUP);
+
+        // Last, so the player's time only begins once the popup is fully set up.
+        StartExpiry();
     }
 
     void Start()
@@ -141,6 +169,80 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_expiryRunning)
+        {
+            return;
+        }
+
+        // Unscaled time, so a slowed or paused game behind the popup does not hold the offer open.
+        m_expiryRemaining -= Mathf.Min(Time.unscaledDeltaTime, MAX_EXPIRY_STEP);
+        RefreshExpiryFill();
+
+        if (m_expiryRemaining <= 0f)
+        {
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Begins the countdown when the prefab sets a time limit. Without one, only the fill image is
+    /// hidden and the offer waits for an answer.
+    /// </summary>
+    private void StartExpiry()
+    {
+        m_expiryRunning = m_expirySeconds > 0f;
+        m_expiryRemaining = m_expirySeconds;
+
+        if (m_expiryFill != null)
+        {
+            m_expiryFill.gameObject.SetActive(m_expiryRunning);
+        }
+
+        if (m_expiryRunning)
+        {
+            RefreshExpiryFill();
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when no countdown is running.
+    /// </summary>
+    private void StopExpiry()
+    {
+        m_expiryRunning = false;
+
+        if (m_expiryFill != null)
+        {
+            m_expiryFill.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only called while the countdown runs, so m_expirySeconds is above zero here.
+    /// </summary>
+    private void RefreshExpiryFill()
+    {
+        if (m_expiryFill != null)
+        {
+            m_expiryFill.fillAmount = Mathf.Clamp01(m_expiryRemaining / m_expirySeconds);
+        }
+    }
+
+    private void Expire()
+    {
+        Logger.LogStatus(SUBSYSTEM, "Offer expired");
+
+        // The object survives until the end of the frame, so a tap handled later in this frame
+        // could otherwise still request an ad for an offer that is already closing.
+        m_yesButton.interactable = false;
+        m_noButton.interactable = false;
+
+        // An unanswered offer is a declined one. Close, reached from here, stops the countdown.
+        OnNoButton();
+    }
+
     void OnDestroy()
     {
         if (Game.instance != null)
@@ -178,6 +280,10 @@
 
     public void Close()
     {
+        // Update can still run once more before the object is destroyed, and must not expire an
+        // offer that has already been closed.
+        StopExpiry();
+
         Game.instance.ModalPopupClosed();
         if (MonoSingleton<MarketingManager>.HasInstance)
         {
@@ -198,6 +304,10 @@
 
     public void OnYesButton()
     {
+        // The offer has been answered. From here on the popup waits for the ad, however long that
+        // takes.
+        StopExpiry();
+
         if (Game.instance)
         {
             Game.instance.IsInTapjoyAd = true;
